Dropping a folder onto the application gets nowhere. The file-drop check answers false for a drop made only of folders, and nothing turns a drop into the files it stands for. Drop handlers need a quick way to see that a drop contains a folder, without reading its contents. They also need the full list of dropped files, including those in nested folders, optionally limited to given extensions and without duplicates. An unreadable folder should be logged and skipped, not spoil the rest, and linked subfolders should not be followed. Existing checks must keep their answers.

The helper can answer one question about the paths in a file drop: is at least one of them an existing file. ContainsFilePathsInDropList reads the drop list, walks it and tests each path with File.Exists. Its own summary says that directories, missing paths and an empty list all give false. For a user who drags a folder of pictures onto the window, that means the drop looks like nothing at all.

The second half of the gap is that the check yields only a yes or no. A handler that wants the paths has to go back to the data object and read the drop list again. It then has to handle an exception from that call itself and decide alone what to do with a folder. That work belongs beside the check, because this class already reads the drop list and already decides what happens when the read fails.

Take a drop holding the single path C:\Album, a folder with b.PNG, notes.txt and a subfolder sub containing c.png. Under the present lines the loop tests File.Exists on C:\Album, gets false, runs out of paths and reports false. With the new helpers, the folder check reports true. The file listing, asked for .png, returns C:\Album\b.PNG and then C:\Album\sub\c.png. Asked with no extension it returns notes.txt as well.

The obvious shortcut is to make ContainsFilePathsInDropList return true for folders too. I reject that. Its summary promises false for directories, and a caller that gets true today may go on to treat every path as a file. I leave its answers alone and give folders their own check, so a handler opts in when it is ready to deal with them.

The folder check, ContainsFoldersInDropList, has to be cheap, since drag-over fires again and again while the pointer moves. It therefore calls only Directory.Exists on the listed paths and never looks inside. The consequence is that an empty folder, or one with no file of the wanted type, still reports true. I accept that: the handler learns it at drop time from an empty list, which is better than scanning a large tree on every mouse move.

The listing itself, GetFilePathsFromDropList, keeps the order of the drop. A path that is a file goes in directly, a path that is a folder is expanded where it stands, and a path that is neither is ignored, which matches how the existing check treats missing paths. Inside a folder its own files come before those of its subfolders. Within one folder I take whatever order the file system gives and do not sort, because a handler that cares about order can choose one.

For the recursion I considered Directory.GetFiles with SearchOption.AllDirectories, which would be a single call. The trouble is that one protected subfolder makes the whole call throw, and every readable file is lost with it. Walking one level at a time lets me catch the failure at the folder that caused it, log it and carry on with the siblings. Files already added before the failure stay in the list, so a partly readable tree still gives a useful result.

Walking by hand also lets me deal with links. A junction inside the dropped folder can point back to one of its parents, and following it would go round until some path or stack limit stops it. I skip any subfolder whose attributes carry ReparsePoint. The folder the user actually dropped is always expanded, even if it is itself a link, because that was an explicit choice. The cost is that the contents of a nested link are not collected, and the summary should say so.

Duplicates are possible when the same file is listed on its own and also sits under a listed folder, for instance a drop of C:\Album together with C:\Album\b.PNG, as a selection from search results might produce. The expansion gives b.PNG twice, and Distinct with an ordinal, case-insensitive comparer brings it down to one entry, at its first position. Case-insensitive comparison is the right default for Windows paths, and this is WPF code.

The extension filter is a params array, so a call without it means every file. I treat null the same way as an empty array, because a caller may forward an optional setting. Extensions are compared with Path.GetExtension, which returns the leading dot, so callers have to pass ".png" and not "png". I prefer to state that in the summary over quietly accepting both forms. Case is ignored, which is why b.PNG matches in the example. The filter also applies to files dropped directly, otherwise a stray text file would slip through next to a filtered folder.

Three methods now need the drop list, so the try and catch around GetFileDropList moves into one private method, ReadFileDropList. It logs the same "GetFileDropList Exception." message and returns an empty StringCollection. For ContainsFilePathsInDropList the outcome is identical: the old catch returned false, and a loop over an empty collection falls through to false as well. An empty collection suits the new methods better than null, because none of them needs a separate failure branch.

The new methods take DataObject, as the existing file-drop check does, because GetFileDropList lives on that class and not on IDataObject. The category and resource drop code in the view models works with its own custom payloads, so it has no part in this. Handlers that accept file drops probably have to call the new methods before users notice any difference, and that wiring still has to be checked separately.

The header comment needs attention too. It says the Get methods use `as` and return null for a wrong type, which is not true of a method that returns a list of paths. I narrow that sentence to the custom-format Get methods and mention the expansion of folders and the skipping of unreadable ones. One limit remains: the walk is synchronous, so dropping a whole drive can block the calling thread for a while. A handler that expects such drops can read the list off the UI thread only with care, since the data object comes from the drag operation, so I keep the simple form.

Tests can build a DataObject, call SetFileDropList and use a temporary directory. I would pin the Album example with and without the filter, the folder-plus-contained-file case giving one entry, and a missing path giving an empty list. A folder-only drop must still give false from ContainsFilePathsInDropList while the folder check gives true. A junction pointing at its own parent is worth a test as well, because a regression there would show up as a runaway walk and not as a wrong value.

@@ -2,13 +2,16 @@
  * Packs and reads WPF drag-and-drop payloads. Category nodes, resource item lists and tab messages
  * each go under their own custom format string, and matching Contains, Create and Get helpers
  * check for, wrap and unwrap them. The file-drop checks catch exceptions from the data object, log
- * them and return false instead of throwing. Because the Get methods use `as`, a payload of the
- * wrong type comes back as null.
+ * them and return false instead of throwing. A file drop can also be expanded into the files it
+ * stands for, folders included; a folder that cannot be read is logged and skipped. Because the
+ * custom-format Get methods use `as`, a payload of the wrong type comes back as null.
  */
 using LocalManagement.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace LocalManagement.Utils.DragDropUtils
@@ -41,24 +44,22 @@
         }
 
         /// <summary>
+        /// Returns true when a listed path is an existing folder. The folder's contents are not read,
+        /// so the check is cheap enough for drag-over, but an empty folder also gives true.
+        /// </summary>
+        public static bool ContainsFoldersInDropList(DataObject data)
+        {
+            return ReadFileDropList(data).Cast<string>().Any(path => Directory.Exists(path));
+        }
+
+        /// <summary>
         /// Returns true at the first listed path that is an existing file. Directories, missing
         /// paths and an empty list give false: for a list of one folder and one existing file, the
         /// loop returns true on the file.
         /// </summary>
         public static bool ContainsFilePathsInDropList(DataObject data)
         {
-            System.Collections.Specialized.StringCollection fileCol;
-            try
-            {
-                fileCol = data.GetFileDropList();
-            }
-            catch (Exception ex)
-            {
-                PelneZa.GlobalInfo.Log.Error("GetFileDropList Exception.", ex);
-                return false;
-            }
-
-            foreach (string path in fileCol)
+            foreach (string path in ReadFileDropList(data))
             {
                 if (File.Exists(path))
                 {
@@ -68,6 +69,34 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Lists the dropped files in drop order, with each folder replaced by the files below it.
+        /// Missing paths are ignored and a file reached twice is listed once. Extensions include the
+        /// leading dot and ignore case; without any, every file is returned.
+        /// </summary>
+        public static List<string> GetFilePathsFromDropList(DataObject data, params string[] extensions)
+        {
+            var files = new List<string>();
+            foreach (string path in ReadFileDropList(data))
+            {
+                if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    AddFolderFiles(path, files);
+                }
+            }
+
+            bool anyExtension = extensions == null || extensions.Length == 0;
+            return files
+                .Where(file => anyExtension
+                    || extensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         /// <summary>
         /// Only tests for a non-null payload, so this is true whatever object type was stored under
@@ -133,5 +162,48 @@
             // Null when no tab message is present or the stored value is not a string.
             return data.GetData(LocalTabFormat) as string;
         }
+
+        /// <summary>
+        /// If the data object throws, the error is logged and the drop list counts as empty.
+        /// </summary>
+        private static StringCollection ReadFileDropList(DataObject data)
+        {
+            try
+            {
+                return data.GetFileDropList();
+            }
+            catch (Exception ex)
+            {
+                PelneZa.GlobalInfo.Log.Error("GetFileDropList Exception.", ex);
+                return new StringCollection();
+            }
+        }
+
+        /// <summary>
+        /// Walks one level at a time so that an unreadable folder costs only its own contents.
+        /// Linked subfolders are not followed, since they can lead back to a parent folder.
+        /// </summary>
+        private static void AddFolderFiles(string folder, List<string> files)
+        {
+            DirectoryInfo[] subFolders;
+            try
+            {
+                files.AddRange(Directory.GetFiles(folder));
+                subFolders = new DirectoryInfo(folder).GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                PelneZa.GlobalInfo.Log.Error("Read dropped folder Exception.", ex);
+                return;
+            }
+
+            foreach (DirectoryInfo subFolder in subFolders)
+            {
+                if ((subFolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    AddFolderFiles(subFolder.FullName, files);
+                }
+            }
+        }
     }
 }
